The rate prompt after a match comes back on every even match count until the player confirms. A player who keeps closing it is asked again at 2, 4, 6, 8 and onward with no end. Each time it appears it also attaches the confirm handler once more, so one confirm could open the store page several times. The prompt should appear at most a small, adjustable number of times per install, and the limit should survive restarts. Setting the limit to zero should turn the prompt off. A single confirm should open the store once.

Today displayRateUsDialog reads totalNumberOfMatchesPlayed and goes on only when the count is non-zero and even. It then checks hasUserRatedApp, which reads the "isRatesUS" key from PlayerPrefs. That key is set only through userHasRatedApp, which rateUsConfirmed calls. So the only thing that ends the prompting is the player pressing confirm. The dialog is built with enableCloseButton set to true, so closing it is a normal path, and that path records nothing. Since recordAMatchComplete keeps raising the count, a player who never rates is asked again on every second match for as long as they play. The tournament post-match summary calls displayRateUsDialog after its matches, so the prompt shows up regularly.

There is a second problem on the same path. Each time the dialog is shown, the code runs AlertDialogManager.AlertDialogConfirmButtonClicked += rateUsConfirmed and never detaches it. Nothing in rateUsConfirmed removes the handler either. Unless the dialog manager probably clears its subscribers itself, a player who closes the prompt at match 2 and confirms at match 4 fires rateUsConfirmed twice and opens the store URL twice. Any limit on repeats makes this worse to ignore, because the prompt is still meant to appear more than once.

What I want is a limit on how many times the prompt is shown. I will add a public static maxRateUsPrompts with a default of 3, next to the other static match state, so a scene or a test can change it. The number of prompts already shown is stored in PlayerPrefs under a new key, "RateUsPromptsShown". I read it and raise it through rateUsPromptsShown and recordRateUsPromptShown, and I call PlayerPrefs.Save the same way userHasRatedApp and recordAMatchComplete do. The value has to be in PlayerPrefs rather than a static field, because static fields reset when the app quits and the limit must hold across restarts. The new key does not touch any existing saved setting.

I considered a few other ways to do this. I could change the even-match rule to a wider spacing, but that only slows the nagging and never ends it. I could treat closing the dialog as declining for good, but I can only see the confirm event on AlertDialogManager, so I have no reliable way to detect a close. I could reuse the existing rateCount field, but it is public and other code may already use it. Its value is also not persisted, so it cannot serve as a persistent counter. A separate stored count of prompts depends only on what displayRateUsDialog already controls.

The check goes inside the existing !hasUserRatedApp() branch as rateUsPromptsShown() < maxRateUsPrompts. The count is raised right before the dialog is created, so every prompt that actually appears counts, whether the player confirms or closes it. Because the comparison is strict, a limit of 0 never shows the dialog, which gives the off switch. A negative limit behaves the same way. To stop handlers from piling up, I detach rateUsConfirmed right before attaching it. Removing a handler that is not attached is harmless, so the first prompt behaves as before. rateUsConfirmed also detaches itself when it runs, so a confirm leaves nothing behind. The comments above displayRateUsDialog and rateUsConfirmed need updating so they describe the new stop conditions.

Here is an example with the default limit of 3 on a fresh install where the player always closes the dialog. Today, match counts 2, 4, 6 and 8 all show the prompt. With the change, counts 2, 4 and 6 show it and raise the stored count to 1, 2 and 3. At count 8, the check 3 < 3 fails and nothing appears. Odd counts like 3 and the count 0 still show nothing, as before. A player who confirms at count 2 sets isRatesUS and is never asked again, as today.

I will also add resetRateUsPrompts, which deletes the new key. Tests share PlayerPrefs state between cases, and the hasUserRatedApp assertions already depend on that storage, so a test of the limit needs a way to start from zero. All existing public names and signatures stay the same. The only changes a caller sees are that the prompt eventually stops appearing and that one confirm opens the store page once.

A test should reset the count and set maxRateUsPrompts to 2. It should then confirm that rateUsPromptsShown stops at 2 after repeated calls at an even match count. With the limit at 0, the count should stay at 0. It should also check that recordRateUsPromptShown followed by resetRateUsPrompts brings rateUsPromptsShown back to 0.

@@ -31,6 +31,10 @@
 	public static string myPlayerName = string.Empty;
 	public static string tournamentPlaayingTeam = string.Empty;
 	public static int rateCount = 1;
+	// Upper limit on how many times the rate prompt is shown over the life of the install. The
+	// number already shown is kept in PlayerPrefs, so the limit holds across restarts. A value of
+	// 0 turns the prompt off.
+	public static int maxRateUsPrompts = 3;
 	void Start () {
 	
 	}
@@ -78,16 +82,21 @@
 
 	public static void displayRateUsDialog()
 	{
-		// Prompts only on an even, non-zero match count: 2, 4 and 6 show the dialog, while 0 and 3
-		// do not. Once hasUserRatedApp returns true, the dialog is not shown again.
+		// Prompts only on an even, non-zero match count: 2, 4 and 6 can show the dialog, while 0
+		// and 3 do not. Once hasUserRatedApp returns true, or the dialog has already been shown
+		// maxRateUsPrompts times, it is not shown again.
 		int countMatches = totalNumberOfMatchesPlayed();
 		if( countMatches != 0 && countMatches%2 == 0)
 		{
-			if(!hasUserRatedApp())
+			if(!hasUserRatedApp() && rateUsPromptsShown() < maxRateUsPrompts)
 			{
+				recordRateUsPromptShown();
 				AlertDialogManager.descriptionText = GameConstants.ratepopubMessage;
 				AlertDialogManager.enableCloseButton = true;
 				AlertDialogManager.shouldShowCoinWidget = false;
+				// Detach first so a handler left by an earlier prompt that was closed without
+				// confirming does not fire a second time.
+				AlertDialogManager.AlertDialogConfirmButtonClicked -= rateUsConfirmed;
 				AlertDialogManager.AlertDialogConfirmButtonClicked += rateUsConfirmed;
 				Instantiate(Resources.Load("SubMenus/AlertDialog"));
 			}
@@ -97,10 +106,11 @@
 	/// <summary>
 	/// Runs when the dialog's confirm button fires. It stores the rated flag before opening the
 	/// store page for AdConstants.packageName, so later calls to displayRateUsDialog stop
-	/// prompting.
+	/// prompting. It detaches itself so one confirm opens the store page only once.
 	/// </summary>
 	private static void rateUsConfirmed()
 	{
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= rateUsConfirmed;
 		userHasRatedApp();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=" + AdConstants.packageName);
 	}
@@ -222,6 +232,23 @@
 		return 1 == PlayerPrefs.GetInt("isRatesUS",0);
 	}
 
+	public static int rateUsPromptsShown()
+	{
+		return PlayerPrefs.GetInt("RateUsPromptsShown",0);
+	}
+
+	public static void recordRateUsPromptShown()
+	{
+		PlayerPrefs.SetInt("RateUsPromptsShown", rateUsPromptsShown() + 1);
+		PlayerPrefs.Save();
+	}
+
+	public static void resetRateUsPrompts()
+	{
+		PlayerPrefs.DeleteKey("RateUsPromptsShown");
+		PlayerPrefs.Save();
+	}
+
 	public static void submitScoreToLeaderBoard(int score,string leaderboard_key)
 	{
 		// Submits only while Google Play is connected; otherwise the score is not kept for a later
